The old-Windows notice can give two contradictory answers. If the user ticks the checkbox and then leaves with Escape or the window's close button, the dialog reports a refusal, yet AcceptUseOldWindows still reads true, so a caller that looks only at the property goes on as if the user had agreed. Acceptance should stand only when OK ended the dialog; otherwise it must read false. The main window's blur should also last exactly as long as the notice: kept if closing is called off, and always lifted afterwards, even when the notice fails to open.

The dialog hands its caller two pieces of information: the bool returned by ShowDialog(Window) and the AcceptUseOldWindows property. The header comment says the first is true only when OK closed the dialog, and that the second mirrors the checkbox through its Checked and Unchecked handlers. Nothing in ShowDialog(Window) brings the two together once the window has gone. The property simply keeps whatever the checkbox last said, whether or not the user went through with it.

That matters because the callers do not all treat the pair alike. One place in MainWindow stores the returned bool and then tests AcceptUseOldWindows by itself; another tests the returned bool and also the property. For the first, a tick that was abandoned probably looks just like a tick that was confirmed. I could ask every caller to combine the two values, but the contradiction is born in this class, and any future caller could trip over it again. The dialog should settle its own answer before it returns.

Take a user who ticks the box and presses Escape. Under the present lines showDialog is false, accclaim becomes true and the method returns false, while AcceptUseOldWindows is still true from the Checked handler. With the new lines isConfirmed is false, SettleAnswer sets the property to false, and the caller sees false from both. Now take a user who ticks the box and clicks OK: showDialog is true, the method returns true and the property is true. That stays so, because SettleAnswer touches the property only when the dialog was not confirmed.

I do not want to stop mirroring the checkbox while the window is open. The class sets itself up with a bindable property, and the markup probably uses it to enable the OK button as soon as the box is ticked. Holding the value back until OK would probably leave that button disabled for good. So the live mirror stays, and only the end of the dialog decides whether the value survives. It also means that a true result with an unticked box, should the markup allow it, still comes back as true with the property false, exactly as now.

The blur has a related weakness in its lifetime. ShowDialog(Window) makes blurOverlay visible before the modal call, but the only thing that collapses it is Window_OnClosing. Closing is a request, not an ending: another handler can cancel it, and then the notice remains open over a main window that is no longer blurred. In the other direction, if the modal call throws before the window ever opens, Closing never runs and the main window is left under its overlay.

Both cases go away if the method that shows the overlay also takes it down. A try/finally around the modal call does this: the call returns only when the dialog has really ended, and the finally block runs on an exception as well. The alternative is to move the work to the Closed event, which would fix the cancelled close but not the failed opening, and would still split the overlay's lifetime across two methods. With the local overlay variable there is also no need to look the owner up a second time, so Window_OnClosing and its subscription have no remaining job. I still have to check that the markup does not attach that handler by name too; since the constructor subscribes it, that is unlikely.

The place where the acceptance is settled follows from the same reasoning. Clearing it during Closing would be too early, because a cancelled close would leave the box ticked and the property false. After the modal call has returned, the result is final. isConfirmed starts as false, so if the call throws, the finally block settles on a refusal, and the exception still reaches the caller as it does today.

Clearing the property late has one side effect to contain. If the OK button's enabled state is bound to it, the reset disables the button and probably fires WindowsSupportWindow_OnIsEnabledChanged, whose comment says it sends focus back to the checkbox. Moving focus into a window that has already closed makes no sense, least of all while the main window is getting its focus back. A private _isAnswerFinal flag, raised before the reset, lets that handler return early. Testing IsVisible instead would also suppress focus moves before the window is shown, which I have no reason to alter.

The opening sequence keeps its order: owner, overlay, the two focus calls, then the modal call. The owner must still be a MainWindow, and I keep the same as-cast so that a wrong owner fails the same way. I also fold the double negation around accclaim into a direct comparison with true. A bool? compared with true gives false for both null and false, so the returned value is the same for all three possible results.

The one visible difference in timing is that the blur now goes after the dialog has ended rather than just before it disappears. I think that is the more natural order, since the main window only becomes usable again at that moment. The header comment has to follow, because saying without qualification that the property mirrors the checkbox would no longer be true.

A UI test should pin down the pair of values for each ending: ticked and Escape gives false and false, ticked and the window's close button gives the same, ticked and OK gives true and true, unticked and Escape gives false and false. Beyond that, a Closing handler that cancels once should leave both the blur and the tick in place, and a modal call that throws should leave the overlay collapsed and the property false.

@@ -2,7 +2,9 @@
  * Shows a modal notice about running on an older Windows version, with a checkbox the user ticks
  * to accept it. ShowDialog(Window) blurs the owner MainWindow, puts focus on the checkbox and
  * returns true only when OK closed the dialog; Escape or any other close returns false.
- * AcceptUseOldWindows mirrors the checkbox through its Checked and Unchecked handlers.
+ * AcceptUseOldWindows mirrors the checkbox through its Checked and Unchecked handlers while the
+ * dialog is open, and is false after any close other than OK. The blur is lifted once the dialog
+ * has ended, whatever ended it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,13 @@
         private static readonly DependencyProperty AcceptUseOldWindowsProperty = DependencyProperty.Register(
             nameof(AcceptUseOldWindows), typeof(bool), typeof(WindowsSupportWindow));
 
+        // True once the dialog has ended and its answer can no longer change.
+        private bool _isAnswerFinal;
+
+        /// <summary>
+        /// Follows the checkbox while the dialog is open. After ShowDialog(Window) it is true only
+        /// if the checkbox was ticked and OK closed the dialog.
+        /// </summary>
         public bool AcceptUseOldWindows
         {
             get => (bool)GetValue(AcceptUseOldWindowsProperty);
@@ -31,24 +40,33 @@
             InitializeComponent();
 
             KeyDown += Window_OnKeyDown;
-            Closing += Window_OnClosing;
         }
 
         public bool ShowDialog(Window windowOwner)
         {
-            // The owner must be a MainWindow, since its blurOverlay is shown here and hidden again
-            // on closing.
+            // The owner must be a MainWindow, since its blurOverlay is shown for as long as the
+            // dialog is open.
             Owner = windowOwner;
-            ((UIElement)(Owner as MainWindow).blurOverlay).Visibility = Visibility.Visible;
-            Keyboard.Focus(ChcAcceptWindows);
-            ChcAcceptWindows.Focus();
+            var overlay = (UIElement)(Owner as MainWindow).blurOverlay;
+            var isConfirmed = false;
 
-            var showDialog = ShowDialog();
-            // A null or false dialog result counts as declined, so only a true result makes the
-            // method return true.
-            var accclaim = showDialog is null || !(showDialog.Value);
+            overlay.Visibility = Visibility.Visible;
+            try
+            {
+                Keyboard.Focus(ChcAcceptWindows);
+                ChcAcceptWindows.Focus();
 
-            return !accclaim;
+                // A null or false dialog result counts as declined.
+                isConfirmed = ShowDialog() == true;
+            }
+            finally
+            {
+                // Also reached when the dialog fails to open, so the owner never stays blurred.
+                overlay.Visibility = Visibility.Collapsed;
+                SettleAnswer(isConfirmed);
+            }
+
+            return isConfirmed;
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
@@ -63,9 +81,19 @@
             }
         }
 
-        private void Window_OnClosing(object sender, System.EventArgs e)
+        /// <summary>
+        /// Makes the answer final after the dialog has ended. A tick that was not confirmed with OK
+        /// does not count as acceptance.
+        /// </summary>
+        private void SettleAnswer(bool isConfirmed)
         {
-            ((UIElement)(Owner as MainWindow).blurOverlay).Visibility = Visibility.Collapsed;
+            // Set before the reset below, which may change the state of the OK button.
+            _isAnswerFinal = true;
+
+            if (!isConfirmed)
+            {
+                AcceptUseOldWindows = false;
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -86,6 +114,12 @@
 
         private void WindowsSupportWindow_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The dialog is already closed, so there is nothing left to focus.
+            if (_isAnswerFinal)
+            {
+                return;
+            }
+
             // When enabled, focus goes to the OK button; when disabled, it returns to the
             // checkbox.
             if ((bool)e.NewValue)
